When company data fails to load, the context only answers false. The company and month-range reads drop the error code and message of the call that failed, so whoever holds the context cannot report a cause. The data-area lookups are just as mute: "no area name is set" and "the named area does not exist" look identical. Every false from a retrieve should leave its cause readable on the context, and a business error behind it should be recorded as a constraint error, as the user lookups already do. An error code too short to slice must not raise an exception. Successful loads stay as they are.

The three methods that fill Source, namely RetrieveHelper, Retrieve and RetrieveCache, all have the same weakness. Each asks the company component and the month-range component for data, takes Target straight off the result and throws the result away. If either Target is null the method returns false. The status, the error code and the message were all available on that discarded result, and none of them reaches the context.

The rest of the class already behaves better. RetrieveComp, RetrieveAreaUser and RetrievePreviousAreaUser keep the result in a variable, test it for BusinessStatus.Error and pass a slice of the code and the message to SetConstraintError. So a convention for reporting failures exists, and the methods that load the main entity are the ones that ignore it. That matters in practice, because BPXComp calls Retrieve and RetrieveCache as bare statements and does not look at the returned bool. For those calls, whatever the context records is probably the only trace of a failure.

There is a second group of silent failures. RetrieveCurrentDataArea returns false when the logged-on area name is empty, and also when the lookup gives null. RetrievePreviousDataArea does the same for Comp.PreviousAreaName and its lookup. These are different situations: a company with no prior-year area named is probably quite normal, while a name that leads nowhere points to a broken setup. A plain false merges them.

Two kinds of information are therefore needed. Where a business result failed, its own code and message are the best thing to hand on, and SetConstraintError is the existing channel. Where the lookup returns only an entity or null, there is no code or message, and I do not want to invent one, since constraint codes probably map to messages defined elsewhere. For that I add an enum, LoadFailureType, and a LoadFailure property with a private setter, which every retrieve sets on its way out.

I considered using the constraint error alone and making up codes for the two area cases. That would turn an unset prior-year area into an error on the result, which today it is not, and callers may rely on that. I also considered returning the enum in place of bool, but Retrieve and RetrieveHelper are overrides and the other methods probably satisfy the interfaces the class implements, so the signatures have to stay. A property next to the bool is compatible with both.

Adding error handling to three copies of the same load would make the duplication worse, so I put the load in one place. LoadSource reads the company from the database with the caller's lock flag, and StoreSource reads the month ranges for a given condition and assigns Source. RetrieveHelper passes a null condition and Retrieve passes the ascending code order, exactly as they do now. RetrieveCache keeps its own GetCache call, because Get and GetCache may well return different result types, and then joins the others at StoreSource.

The decision between success and failure stays where it is: on Target being null, not on the status. If a result carried an error status together with a non-null Target, the present lines would accept it, and the new ones do too. The status only decides whether there is something to record. A null Target without an error status gives false and a LoadFailure value, but no constraint error, since there is no business error to pass on.

One small difference in the order of work follows. At present the month ranges are requested even when the company is already missing. In the new form a missing company ends the load at once. The answer is false either way, and Source is still left untouched unless both parts are there. It also means at most one constraint error is recorded per load, so I do not have to wonder whether a month-range error would overwrite the company error that came first.

Take a company read that fails with code BPMLB020900 and some message. Under the present lines Retrieve sees a null Target, returns false, and the code and message are gone. Under the new lines LoadSource sees the same null and the error status, hands 900 and the message to SetConstraintError, sets LoadFailure to Comp and returns false. If the company loads but the month ranges fail, the same happens with MonthRange as the cause.

Slicing the code needs care now that it runs on more paths. Substring(8, 3) needs at least eleven characters. With a code such as E01, RetrieveAreaUser today throws an ArgumentOutOfRangeException from inside its own error handling. Copying that expression into Retrieve would turn a quiet false into an exception for such codes, which is worse than the present state. RecordBusinessError therefore slices only when the length is 11 or more and otherwise passes the code as it is, so E01 arrives as E01. A null code is passed on as null; whether SetConstraintError accepts that still has to be checked, but it is no worse than the null dereference in the user lookups now.

For the area lookups, suppose PreviousAreaName is empty. RetrievePreviousDataArea returns false now and will return false afterwards, with LoadFailure set to PreviousAreaNotSet. Suppose instead it holds a name for which GetByName_Internal gives null: still false, but the cause is PreviousDataAreaNotFound. If RetrieveComp fails first, the method returns false without touching the property, so the cause remains Comp, which is the true one.

LoadFailure has to describe the latest retrieve, not any earlier one. That is why successes go through SetLoaded, which resets it to None, including the early exits taken when Comp, PreviousDataArea or PreviousAreaUser is already present. If a component throws, the property keeps its previous value; the exception itself tells the story then, so I add no handling for it. I also leave Target[0] in RetrieveAreaUser alone: what an empty user list should mean is a separate question.

The visible consequence for callers is that a failed Retrieve or RetrieveCache can now leave a constraint error on the context, and so probably on the result handed to its constructor. That is the purpose, but the base class deserves a check: it probably calls RetrieveHelper itself and may record its own error when that returns false. If so, the two should be seen to combine sensibly. The comment at the top of the file also needs to change, because its sentence on which methods record an error no longer covers the whole behaviour.

Tests should pin down the failures first: company error, month-range error and a null Target without error status, each through Retrieve, RetrieveHelper and RetrieveCache, checking the bool, the cause, the recorded code and that Source keeps its old value. Then the four area cases, with no constraint error recorded in any of them. A code of exactly eleven characters and one of ten mark the slicing boundary. Finally, a failure followed by a successful retrieve should leave LoadFailure at None, and a successful load should give the same Source contents as before.

@@ -3,9 +3,10 @@
  * users, and keeps each on a property. Retrieve and RetrieveHelper read the company and its month
  * ranges and store them together in Source only when both are non-null. RetrieveCache does the
  * same through GetCache and a ByCache condition. RetrievePrevious runs Retrieve after switching
- * the session's database to the prior-year area. The other Retrieve methods return false on
- * failure, and those that read a business result also record a constraint error taken from it. The
- * prior-year lookups depend on Comp, so they call RetrieveComp before anything else.
+ * the session's database to the prior-year area. Every Retrieve method returns false on failure
+ * and leaves the cause in LoadFailure. When a failed business result is behind it, a constraint
+ * error taken from that result is recorded as well. The prior-year lookups depend on Comp, so they
+ * call RetrieveComp before anything else.
  */
 using System.Linq;
 
@@ -43,6 +44,27 @@
         /// </summary>
         public BECommonAreaUser PreviousAreaUser { get; set; }
 
+        /// <summary>
+        /// 取得失敗の原因
+        /// </summary>
+        public enum LoadFailureType
+        {
+            None,                      // 失敗なし
+            Comp,                      // 会社情報を取得できない
+            MonthRange,                // 月範囲情報を取得できない
+            LogOnDataAreaNotSet,       // ログオン中のデータ領域名が未設定
+            CurrentDataAreaNotFound,   // 現在データ領域が存在しない
+            AreaUser,                  // 現在データ領域ユーザ情報を取得できない
+            PreviousAreaNotSet,        // 前期データ領域名が未設定
+            PreviousDataAreaNotFound,  // 前期データ領域が存在しない
+            PreviousAreaUser           // 前期データ領域ユーザ情報を取得できない
+        }
+
+        /// <summary>
+        /// 直前の取得処理の失敗原因（成功時はNone）
+        /// </summary>
+        public LoadFailureType LoadFailure { get; private set; }
+
 
         public BPXCompMethodContext() : base() { }
         public BPXCompMethodContext(BusinessResult result) : base(result) { }
@@ -61,21 +83,7 @@
         {
             // Here the month ranges are requested with a null condition, so no order is specified.
             // Retrieve asks for ascending code order instead.
-            BEXComp beXComp = new BEXComp();
-
-            beXComp.Comp = BCFactory.Instance.CreateBCComp().Get(forUpdate).Target;
-            beXComp.MonthRanges = BCFactory.Instance.CreateBCMonthRange().Find(null).Target;
-            // Source is replaced only when both parts load. On false, whatever Source held before
-            // stays in place.
-            if (beXComp.Comp != null && beXComp.MonthRanges != null)
-            {
-                Source = beXComp;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return LoadSource(forUpdate, null);
         }
 
 
@@ -87,20 +95,9 @@
         /// <returns>処理結果</returns>
         public override bool Retrieve(int Id, bool forUpdate)
         {
-            BEXComp beXComp = new BEXComp();
             // The company is read with the caller's lock flag, and the month ranges are ordered by
             // code ascending.
-            beXComp.Comp = BCFactory.Instance.CreateBCComp().Get(forUpdate).Target;
-            beXComp.MonthRanges = BCFactory.Instance.CreateBCMonthRange().Find(new BEMonthRangeCondition() { OrderBy = BEMonthRangeCondition.OrderByType.Code_ASC }).Target;
-            if (beXComp.Comp != null && beXComp.MonthRanges != null)
-            {
-                Source = beXComp;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return LoadSource(forUpdate, new BEMonthRangeCondition() { OrderBy = BEMonthRangeCondition.OrderByType.Code_ASC });
         }
 
 
@@ -109,21 +106,17 @@
         /// </summary>
         public bool RetrieveCache()
         {
-            BEXComp beXComp = new BEXComp();
             // Unlike Retrieve, the company comes from GetCache and the month-range condition sets
             // ByCache, and no lock flag is passed to either call.
             BEMonthRangeCondition condMRange = new BEMonthRangeCondition() { OrderBy = BEMonthRangeCondition.OrderByType.Code_ASC, ByCache = true };
-            beXComp.Comp = BCFactory.Instance.CreateBCComp().GetCache().Target;
-            beXComp.MonthRanges = BCFactory.Instance.CreateBCMonthRange().Find(condMRange).Target;
-            if (beXComp.Comp != null && beXComp.MonthRanges != null)
-            {
-                Source = beXComp;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            var brComp = BCFactory.Instance.CreateBCComp().GetCache();
+            if (brComp.Target == null)
+            {
+                if (brComp.Status == BusinessStatus.Error)
+                    RecordBusinessError(brComp.ErrorCode, brComp.ErrorMessage);
+                return SetLoadFailure(LoadFailureType.Comp);
+            }
+            return StoreSource(brComp.Target, condMRange);
         }
 
         /// <summary>
@@ -157,19 +150,16 @@
         {
             // 既に取得済みの場合は以下の処理を行わない
             if (this.Comp != null)
-                return true;
+                return SetLoaded();
 
             var brComp = BCFactory.Instance.CreateBCComp().GetCache();
             if (brComp.Status == BusinessStatus.Error)
             {
-                // Passes three characters starting at index 8 of the failing error code as the
-                // constraint error code, along with its message. For an 11-character code shaped
-                // like BPMLB020900, that gives 900.
-                this.SetConstraintError(brComp.ErrorCode.Substring(8, 3), brComp.ErrorMessage);
-                return false;
+                RecordBusinessError(brComp.ErrorCode, brComp.ErrorMessage);
+                return SetLoadFailure(LoadFailureType.Comp);
             }
             Comp = brComp.Target;
-            return true;
+            return SetLoaded();
         }
 
         /// <summary>
@@ -180,9 +170,9 @@
         {
             var bcContext = CallContextAccessor.GetBPContext();
             // With no logged-on data area name there is nothing to look up, so false is returned
-            // without recording an error.
+            // with the cause in LoadFailure but without recording a constraint error.
             if (string.IsNullOrEmpty(bcContext.LogOnDataArea))
-                return false;
+                return SetLoadFailure(LoadFailureType.LogOnDataAreaNotSet);
 
             // 現在データ領域の取得
             var targetCurrentDataArea = BCCommonFactory.Instance.CreateBCCommonDataArea().GetByName_Internal(
@@ -190,10 +180,10 @@
             // The current area is looked up with DataAreaStatus.All, whereas the prior-year lookup
             // passes null for the status.
             if (targetCurrentDataArea == null)
-                return false;
+                return SetLoadFailure(LoadFailureType.CurrentDataAreaNotFound);
 
             CurrentDataArea = targetCurrentDataArea;
-            return true;
+            return SetLoaded();
         }
 
         /// <summary>
@@ -207,11 +197,11 @@
             var brAreaUser = BCCommonFactory.Instance.CreateBCCommonAreaUser().Find(new BECommonAreaUserCondition() { UserId = CallContextAccessor.GetBPContext().LogOnUserId });
             if (brAreaUser.Status == BusinessStatus.Error)
             {
-                this.SetConstraintError(brAreaUser.ErrorCode.Substring(8, 3), brAreaUser.ErrorMessage);
-                return false;
+                RecordBusinessError(brAreaUser.ErrorCode, brAreaUser.ErrorMessage);
+                return SetLoadFailure(LoadFailureType.AreaUser);
             }
             AreaUser = brAreaUser.Target[0];
-            return true;
+            return SetLoaded();
         }
 
         /// <summary>
@@ -222,7 +212,7 @@
         {
             // 前期データ領域情報を既に取得している場合は、前期データ領域を再取得せずに処理終了。
             if (PreviousDataArea != null)
-                return true;
+                return SetLoaded();
 
             // When RetrieveComp returns false it may already have recorded a constraint error, so
             // nothing more is added here.
@@ -230,18 +220,18 @@
                 return false;
 
             // An empty PreviousAreaName and a failed area lookup both return false without
-            // recording a constraint error.
+            // recording a constraint error. LoadFailure tells the two apart.
             if (string.IsNullOrEmpty(Comp.PreviousAreaName))
-                return false;
+                return SetLoadFailure(LoadFailureType.PreviousAreaNotSet);
 
             // 前期データ領域が設定されているかどうか
             var targetPreviousDataArea = BCCommonFactory.Instance.CreateBCCommonDataArea().GetByName_Internal(
                                         Comp.PreviousAreaName, null, false);
             if (targetPreviousDataArea == null)
-                return false;
+                return SetLoadFailure(LoadFailureType.PreviousDataAreaNotFound);
 
             PreviousDataArea = targetPreviousDataArea;
-            return true;
+            return SetLoaded();
         }
 
         /// <summary>
@@ -252,7 +242,7 @@
         {
             // 前期データ領域ユーザー情報を既に取得している場合は、前期データ領域ユーザを再取得せずに処理終了。
             if (PreviousAreaUser != null)
-                return true;
+                return SetLoaded();
 
             // The prior-year area name is stored on the company, so Comp is loaded first.
             if (RetrieveComp() == false)
@@ -263,12 +253,73 @@
             var brAreaUser = BCFactory.Instance.CreateBCAreaUser().IsAreaUser(Comp.PreviousAreaName);
             if (brAreaUser.Status == BusinessStatus.Error)
             {
-                // Uses the same three-character slice of the error code as RetrieveComp.
-                this.SetConstraintError(brAreaUser.ErrorCode.Substring(8, 3), brAreaUser.ErrorMessage);
-                return false;
+                RecordBusinessError(brAreaUser.ErrorCode, brAreaUser.ErrorMessage);
+                return SetLoadFailure(LoadFailureType.PreviousAreaUser);
             }
             PreviousAreaUser = brAreaUser.Target;
+            return SetLoaded();
+        }
+
+        /// <summary>
+        /// 会社情報と月範囲情報をデータベースから取得し、Sourceに格納する
+        /// </summary>
+        /// <param name="forUpdate">更新用ロックフラグ</param>
+        /// <param name="condMRange">月範囲の検索条件</param>
+        /// <returns>true:成功false:失敗</returns>
+        private bool LoadSource(bool forUpdate, BEMonthRangeCondition condMRange)
+        {
+            var brComp = BCFactory.Instance.CreateBCComp().Get(forUpdate);
+            if (brComp.Target == null)
+            {
+                if (brComp.Status == BusinessStatus.Error)
+                    RecordBusinessError(brComp.ErrorCode, brComp.ErrorMessage);
+                return SetLoadFailure(LoadFailureType.Comp);
+            }
+            return StoreSource(brComp.Target, condMRange);
+        }
+
+        /// <summary>
+        /// 月範囲情報を取得し、会社情報とあわせてSourceに格納する
+        /// </summary>
+        private bool StoreSource(BEComp comp, BEMonthRangeCondition condMRange)
+        {
+            var brMonthRange = BCFactory.Instance.CreateBCMonthRange().Find(condMRange);
+            if (brMonthRange.Target == null)
+            {
+                if (brMonthRange.Status == BusinessStatus.Error)
+                    RecordBusinessError(brMonthRange.ErrorCode, brMonthRange.ErrorMessage);
+                return SetLoadFailure(LoadFailureType.MonthRange);
+            }
+            // Source is replaced only when both parts load. On false, whatever Source held before
+            // stays in place.
+            Source = new BEXComp() { Comp = comp, MonthRanges = brMonthRange.Target };
+            return SetLoaded();
+        }
+
+        /// <summary>
+        /// 業務エラーを制約エラーとして記録する
+        /// </summary>
+        private void RecordBusinessError(string errorCode, string errorMessage)
+        {
+            // Passes three characters starting at index 8 of the failing error code as the
+            // constraint error code, along with its message. For an 11-character code shaped
+            // like BPMLB020900, that gives 900. A shorter code is passed as it is.
+            string constraintCode = (errorCode != null && errorCode.Length >= 11) ? errorCode.Substring(8, 3) : errorCode;
+            this.SetConstraintError(constraintCode, errorMessage);
+        }
+
+        // 取得成功を記録する（常にtrueを返す）
+        private bool SetLoaded()
+        {
+            LoadFailure = LoadFailureType.None;
             return true;
+        }
+
+        // 取得失敗の原因を記録する（常にfalseを返す）
+        private bool SetLoadFailure(LoadFailureType failure)
+        {
+            LoadFailure = failure;
+            return false;
         }
     }
 }
